After Apply, the example prints every field of the working config: three long lines of settings plus one line per highlight. To see what the Options dialog actually wrote, the reader has to compare each value with the sample by eye. Colours appear as hex strings, so this is tedious and easy to get wrong. I want a command-line option that makes the example report only the settings that differ from the sample, each with its old and new value. It should also say plainly when Apply changed nothing. Without the option, the output must stay exactly as it is today.

Today `Main` builds the sample config and passes a second, independent sample to `LoadDefaultConfig`. It then passes the first config to `LoadConfig` and shows the dialog modally. Once `updateflag` is set, it prints the working config in full. The three `Console.WriteLine` calls cover fifteen scalar fields. A foreach over `HighlightSettings` then prints every highlight entry. The header comment says that printed values differ from the sample only where the dialog wrote into the object. That is true, but the output leaves the reader to find those differences.

Suppose I raise the text size from 12 to 14 and apply. The program prints "Font: Consolas, size 14, indent 4, line numbers True, style Normal, weight Normal", then two lines of colours, then five highlight lines. The single change sits in the middle of all that. If I change the text colour instead, the only visible trace is "#FF000000" becoming "#FFFFFFFF" inside a line of similar hex values.

What I want is a diff against the sample. `EditorConfig` already promises that each call returns a new, fully filled config that shares nothing with earlier ones. So the comparison can build one more sample and compare field by field. I don't need to keep a snapshot of `config` from before the dialog opens. This is exactly why the file builds the defaults from a second call, and it means the comparison can't be affected by whatever the dialog does to `config`.

For the trigger, I'm changing `Main` to take `string[] args` and checking for a `--changes` argument. WPF accepts either `Main` signature on an STA thread, so nothing else about startup changes. Without the argument, the existing three lines and the highlight loop run exactly as now. The "Nothing was applied." path before them stays untouched, because the `updateflag` check comes first. A second dialog mode or an extra window would be far more than this example needs. A console switch fits how the example already reports through `Console`.

The comparison itself uses a small helper that takes a field name and the before and after values as objects. It prints "name: before -> after" when `object.Equals` says they differ, and it returns 1 or 0 so the caller can count changes. Boxing is fine here. String, int and bool compare by value. `FontStyle`, `FontWeight` and `Color` are WPF structs that override `Equals`. Their `ToString` output (such as "Bold" or "#FF0000FF") matches what the full report already prints, so the two modes read alike.

Highlights need more care. The `Highlight` struct is read through `Color`, `Bold` and `Italic`, and I compare those three separately. That way a change of only the italic flag on "Comment" reports as "Comment italic: True -> False" rather than as an opaque struct inequality. I also don't rely on how the struct implements `Equals`. The dialog probably only edits the five entries the sample defines. Still, if the working dictionary ever holds a key the sample lacks, `TryGetValue` on the sample's `HighlightSettings` fails. That entry is then reported as new with its full values instead of throwing. Keys that disappear from the working copy would go unreported. I accept that, because the full report has the same blind spot: it only walks the working dictionary.

When the switch is given and the count comes back zero, `Main` prints "Apply kept every sample value." This covers the case where the user presses Apply without touching anything. In that case the flag is set, but an empty output would look like a crash. The header comment and the summary on `Main` both need updating. The header describes what is printed, and the `Main` summary should mention the argument alongside the STA explanation.

Two worked examples. With no argument, applying a text size of 14 prints the same full report as today. With `--changes`, the same apply prints the single line "TextSize: 12 -> 14". With `--changes`, making keywords non-bold prints "LogoScriptKeyWords bold: True -> False". Applying with no edits prints only the kept-values message. Cancelling the dialog still prints "Nothing was applied." in both modes.

A test should pin down that a fresh `EditorConfig()` compared with itself reports zero changes. It should also check that changing one scalar and one highlight flag yields exactly two lines and a count of two. Finally, it should confirm that the default mode's three summary lines are unchanged when the argument is absent.

@@ -2,7 +2,8 @@
  * Builds one sample editor config and gives the Options dialog a default copy and a working copy.
  * It shows the dialog modally, then prints the working copy's fields only if the dialog's
  * updateflag is set. Main reads the same object it passed to LoadConfig, so printed values differ
- * from the sample only where the dialog wrote into that object.
+ * from the sample only where the dialog wrote into that object. Run with --changes to print only
+ * those differences, each as the sample value and the applied value.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,68 @@
         }
 
         /// <summary>
+        /// Compares config with a fresh sample and prints one "name: before -> after" line for each
+        /// field that differs. Returns how many lines were printed.
+        /// </summary>
+        private static int PrintChanges(EditorWindow.Config config)
+        {
+            EditorWindow.Config sample = EditorConfig();
+            int changes = 0;
+            changes += ReportChange("TextFont", sample.TextFont, config.TextFont);
+            changes += ReportChange("TextSize", sample.TextSize, config.TextSize);
+            changes += ReportChange("IndentionSize", sample.IndentionSize, config.IndentionSize);
+            changes += ReportChange("ShowLineNumber", sample.ShowLineNumber, config.ShowLineNumber);
+            changes += ReportChange("TextStyle", sample.TextStyle, config.TextStyle);
+            changes += ReportChange("TextWeight", sample.TextWeight, config.TextWeight);
+            changes += ReportChange("TextColor", sample.TextColor, config.TextColor);
+            changes += ReportChange("BackGroundColor", sample.BackGroundColor, config.BackGroundColor);
+            changes += ReportChange("BreakpointColor", sample.BreakpointColor, config.BreakpointColor);
+            changes += ReportChange("CurrentLineColor", sample.CurrentLineColor, config.CurrentLineColor);
+            changes += ReportChange("ErrorLineColor", sample.ErrorLineColor, config.ErrorLineColor);
+            changes += ReportChange("LineNumberColor", sample.LineNumberColor, config.LineNumberColor);
+            changes += ReportChange("PauseArrowColor", sample.PauseArrowColor, config.PauseArrowColor);
+            changes += ReportChange("PauseLineColor", sample.PauseLineColor, config.PauseLineColor);
+            changes += ReportChange("StackLineColor", sample.StackLineColor, config.StackLineColor);
+            foreach (KeyValuePair<string, EditorWindow.Config.Highlight> highlight in config.HighlightSettings)
+            {
+                EditorWindow.Config.Highlight before;
+                if (!sample.HighlightSettings.TryGetValue(highlight.Key, out before))
+                {
+                    // The sample has no entry under this key, so there is no old value to show.
+                    Console.WriteLine("{0}: new, {1}, bold {2}, italic {3}",
+                        highlight.Key, highlight.Value.Color, highlight.Value.Bold, highlight.Value.Italic);
+                    changes++;
+                    continue;
+                }
+                changes += ReportChange(highlight.Key + " color", before.Color, highlight.Value.Color);
+                changes += ReportChange(highlight.Key + " bold", before.Bold, highlight.Value.Bold);
+                changes += ReportChange(highlight.Key + " italic", before.Italic, highlight.Value.Italic);
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Prints "name: before -> after" and returns 1 when the values differ; otherwise prints
+        /// nothing and returns 0.
+        /// </summary>
+        private static int ReportChange(string name, object before, object after)
+        {
+            if (object.Equals(before, after))
+            {
+                return 0;
+            }
+            Console.WriteLine("{0}: {1} -> {2}", name, before, after);
+            return 1;
+        }
+
+        /// <summary>
         /// WPF windows must be created on a single-threaded apartment thread, so Main needs this
-        /// attribute.
+        /// attribute. Passing --changes prints only the fields that Apply changed from the sample.
         /// </summary>
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
+            bool changesOnly = Array.IndexOf(args, "--changes") >= 0;
             EditorWindow.Config config = EditorConfig();
             OptionWindow optionWindow = new OptionWindow();
             // The defaults come from a second call, so changes made to config cannot reach them.
@@ -69,6 +126,14 @@
             if (!optionWindow.updateflag)
             {
                 Console.WriteLine("Nothing was applied.");
+                return;
+            }
+            if (changesOnly)
+            {
+                if (PrintChanges(config) == 0)
+                {
+                    Console.WriteLine("Apply kept every sample value.");
+                }
                 return;
             }
             Console.WriteLine("Font: {0}, size {1}, indent {2}, line numbers {3}, style {4}, weight {5}",
